A semicolon-separated text with more than five distribution-rule codes is accepted today. The first five codes are validated and stored, the rest are ignored without notice, and the full text can still end up in OcrCodes, where it disagrees with the slots. Such a text should be refused like any other invalid entry: the set methods return false and the parent form stays untouched. Separators with nothing after them remain acceptable. The five slots are also spelled out separately in every set, open and clear method; they should be defined once, so header and line handling cannot drift apart.

Both set methods, SetOcrCodesIntoUdoAndDisplayOnMatrix and its header counterpart, cut the entered text at each semicolon into a list. They pad that list to at least five entries and hand it to CheckIfWrittenOcrCodesExistsInDatabase. Padding handles a short list, but nothing handles a long one. The loop keeps adding segments for as long as it finds a semicolon, and the list has no upper bound.

The check compares only positions 0 to 4, because its loop runs while i is below 5. A sixth code is therefore part of the array but never decides the result. The writes that follow use indexes 0 to 4 as well, so the sixth code reaches no slot. On the header, and on lines of a UDO with NewMechanism, OcrCodes then receives the whole original text, including the code that nobody checked.

Take "A;B;C;D;E;X" on the header, where A to E are active rules of dimensions 1 to 5 and X is any text. Under the present lines the list has six entries, the check passes on the first five, the slots hold A to E, and OcrCodes holds "A;B;C;D;E;X". The method returns true. The form then shows six codes while only five are stored in slots, and the caller has no reason to suspect it. With the new lines the split fails on X, the method returns false, and neither LoadFromForm nor LoadToForm is called.

I want to refuse such a text rather than cut it down to five codes. Cutting would make OcrCodes agree with the slots, but it would silently discard something the user typed. The set methods already have a way to say that an entry is not acceptable, which is to return false, and an entry with a code for a dimension that has no slot fits that meaning. Callers that handle a wrong code today probably need nothing new to handle this one.

The refusal has to look at content, not at the number of segments. The text "A;B;C;D;E;" has six segments, but the last one is empty. It is accepted today, it stores nothing wrong, and a trailing separator is an easy thing to type. TrySplitOcrCodes therefore returns false only when a segment after the fifth has a length above zero. A segment consisting of a single space counts as content and is refused. That matches the check, which also treats a space in one of the first five slots as a code to look up.

For ordinary input the slots come out as before. "A;;C" gives "A", "", "C", "" and "" under the present loop with its padding. string.Split on the semicolon followed by filling the missing positions gives the same five values. Split keeps empty entries unless told otherwise, so a skipped dimension still occupies its position, which matters because the position is the dimension.

Null and empty text need some care, because today they end in false by accident. In the matrix method a null fails on Substring. An empty string leaves the list empty, and the check then fails when it reads the first slot. I make this explicit: TrySplitOcrCodes returns false for both before the database is asked. The result for the caller is the same, and the comment on the matrix method, which explains the old accident, has to be corrected.

The second half of the work concerns repetition, which is what makes a rule like this easy to miss. The names U_OcrCode to U_OcrCode5 are written out in the two set methods, the two dispatch methods and the two clean methods. The three methods that work on child lines write them twice, once for FieldDictionary and once for reflection. Fixing only the two splitting loops would cure the symptom, but it would leave two copies of the same parsing to keep in step.

So I put the five names into one array, OcrCodeFields, indexed by dimension number minus one. The split, the reads, the writes and the loop in the check all take their length from it. Four small helpers move values between that array and the beans: one reader and one writer for the header, and one of each for a child line. The public methods keep their signatures and still do their own loading from and to the form.

A single pair of helpers for header and line is tempting, but I decide against it. The header always goes through FieldDictionary on the UDOBean, while a line depends on udo.NewMechanism and may need GetProperty on the ChildBeans object. A shared helper would need a common type or a delegate for the field access. I would have to verify the types of both FieldDictionary members for that, and two short loops are easier to read than that indirection.

One detail of the reflection branch must survive. The present code looks up the OcrCodes property there but never assigns it, in the set method and in the clean method alike. I do not know whether that property has a setter, and it may well be computed from the slots. WriteLineOcrCodes therefore writes OcrCodes only under NewMechanism, and the unused lookups go away. If a slot property is missing, GetProperty still returns null and the call on it still throws, so a bean without slots fails as it does now.

Clearing becomes the same write with blank values. EmptyOcrCodes holds five empty strings, and the clean methods pass it together with an empty full text. It is a shared array, so it would be a mistake for a writer to modify it. The writers only read from the array they are given. The order of assignment also stays as it is, with the slots from first to fifth and OcrCodes last.

The dispatch methods only change in how they collect the codes. The line reader still takes the raw Value under NewMechanism and calls ToString on the property value otherwise, so a null property value still throws at that point. SetLines still receives an array of five strings in dimension order. The check itself stays public and keeps ignoring anything after the fifth element, since it may have other callers with longer arrays. The refusal belongs to parsing the text, not to the lookup.

The cases worth pinning down follow from this. "A;B;C;D;E;X" must return false on both set methods and leave the form's slots and OcrCodes as they were, while "A;B;C;D;E;" and "A;;C" must still succeed when their codes are valid. Null and an empty string must return false. For child lines, both kinds of UDO deserve a round trip of setting, opening the dialog and clearing, because the choice between FieldDictionary and reflection now sits in two helpers that every line method shares.

@@ -41,6 +41,16 @@
     [Log]
     internal class SelectDistributionRuleEventHandler : ApplicationItemEvent
     {
+        // Names of the distribution-rule slots, the same on headers and on child lines. The index
+        // is the dimension number minus one.
+        private static readonly string[] OcrCodeFields = new string[] { "U_OcrCode", "U_OcrCode2", "U_OcrCode3", "U_OcrCode4", "U_OcrCode5" };
+
+        // One blank value per slot, written when the codes are cleared. Never modify its elements.
+        private static readonly string[] EmptyOcrCodes = new string[] { "", "", "", "", "" };
+
+        // Field that holds the whole semicolon-separated text next to the slots.
+        private const string OcrCodesField = "OcrCodes";
+
         /// <summary>
         /// Fills matrix "3" of the given form with one row per active dimension, writing each row's
         /// code and the name looked up from OOCR. ocrCodes is indexed by dimension number minus
@@ -345,36 +355,16 @@
         /// CheckIfWrittenOcrCodesExistsInDatabase accepts them, loads the parent form's UDO. It
         /// moves child collection childConst to matrix row row (1-based, hence index row - 1),
         /// writes the slots to that line and loads the UDO back onto the form. It returns false
-        /// when validation fails or anything throws. A null or empty string also ends in false,
-        /// because the list stays empty and the check cannot read its slots.
+        /// when validation fails or anything throws. A null or empty string also ends in false, and
+        /// so does a string that still holds a code after the fifth slot.
         /// </summary>
         public static bool SetOcrCodesIntoUdoAndDisplayOnMatrix(CylaLia.ProcessForce.API.Core.ObjectTypes udoType, string childConst, int row, Form ParentForm, string fullOcrCodes)
         {
             try
             {
-                string temp = fullOcrCodes.Substring(0);
-                List<string> ocrCodesList = new List<string>();
-                if (!string.IsNullOrEmpty(fullOcrCodes))
-                {
-                    // Each pass adds the text before the first ';' to the list and keeps the rest.
-                    // The last segment is added after the loop, so "A;;C" yields A, "", C, and a
-                    // trailing ';' yields a final empty slot.
-                    while (temp.Contains(";"))
-                    {
-                        ocrCodesList.Add(temp.Substring(0, temp.IndexOf(';')));
-                        temp = temp.Substring(temp.IndexOf(';') + 1);
-                    }
-                    ocrCodesList.Add(temp);
-                    // Padding guarantees that indexes 0 to 4 exist for the check and the writes
-                    // below. Segments beyond the fifth stay in the list but are never validated or
-                    // written.
-                    while (ocrCodesList.Count < 5)
-                    {
-                        ocrCodesList.Add("");
-                    }
-                }
+                string[] ocrCodes;
                 // Nothing is written to the UDO unless every non-empty slot validates.
-                if (CheckIfWrittenOcrCodesExistsInDatabase(ocrCodesList.ToArray()))
+                if (TrySplitOcrCodes(fullOcrCodes, out ocrCodes) && CheckIfWrittenOcrCodesExistsInDatabase(ocrCodes))
                 {
                     CylaLia.ProcessForce.API.Core.UDOBean udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", udoType) as CylaLia.ProcessForce.API.Core.UDOBean;
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(ParentForm);
@@ -382,34 +372,7 @@
                     childBean.SetCurrentLine(row - 1);
                     childBean = childBean.CurrentChild as CylaLia.ProcessForce.API.Core.ChildBeans;
 
-                    // NewMechanism UDOs are set through FieldDictionary, and OcrCodes also
-                    // receives the full unsplit string. Other child beans are set through
-                    // reflection on their U_OcrCode properties. A property the bean lacks makes
-                    // GetProperty return null, so SetValue throws and the method returns false.
-                    if (udo.NewMechanism)
-                    {
-                        childBean.FieldDictionary["U_OcrCode"].Value = ocrCodesList[0];
-                        childBean.FieldDictionary["U_OcrCode2"].Value = ocrCodesList[1];
-                        childBean.FieldDictionary["U_OcrCode3"].Value = ocrCodesList[2];
-                        childBean.FieldDictionary["U_OcrCode4"].Value = ocrCodesList[3];
-                        childBean.FieldDictionary["U_OcrCode5"].Value = ocrCodesList[4];
-                        childBean.FieldDictionary["OcrCodes"].Value = fullOcrCodes;
-                    }
-                    else
-                    {
-                        Type t = childBean.GetType();
-                        PropertyInfo ocrCode = t.GetProperty("U_OcrCode");
-                        PropertyInfo ocrCode2 = t.GetProperty("U_OcrCode2");
-                        PropertyInfo ocrCode3 = t.GetProperty("U_OcrCode3");
-                        PropertyInfo ocrCode4 = t.GetProperty("U_OcrCode4");
-                        PropertyInfo ocrCode5 = t.GetProperty("U_OcrCode5");
-                        PropertyInfo ocrCodes = t.GetProperty("OcrCodes");
-                        ocrCode.SetValue(childBean, ocrCodesList[0], null);
-                        ocrCode2.SetValue(childBean, ocrCodesList[1], null);
-                        ocrCode3.SetValue(childBean, ocrCodesList[2], null);
-                        ocrCode4.SetValue(childBean, ocrCodesList[3], null);
-                        ocrCode5.SetValue(childBean, ocrCodesList[4], null);
-                    }
+                    WriteLineOcrCodes(udo, childBean, ocrCodes, fullOcrCodes);
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(ParentForm);
                     return true;
                 }
@@ -430,33 +393,12 @@
         {
             try
             {
-                // fullOcrCodes is consumed while splitting, so temp keeps the original text for
-                // the OcrCodes field.
-                string temp = fullOcrCodes;
-                List<string> ocrCodesList = new List<string>();
-                if (!string.IsNullOrEmpty(fullOcrCodes))
-                {
-                    while (fullOcrCodes.Contains(";"))
-                    {
-                        ocrCodesList.Add(fullOcrCodes.Substring(0, fullOcrCodes.IndexOf(';')));
-                        fullOcrCodes = fullOcrCodes.Substring(fullOcrCodes.IndexOf(';') + 1);
-                    }
-                    ocrCodesList.Add(fullOcrCodes);
-                    while (ocrCodesList.Count < 5)
-                    {
-                        ocrCodesList.Add("");
-                    }
-                }
-                if (CheckIfWrittenOcrCodesExistsInDatabase(ocrCodesList.ToArray()))
+                string[] ocrCodes;
+                if (TrySplitOcrCodes(fullOcrCodes, out ocrCodes) && CheckIfWrittenOcrCodesExistsInDatabase(ocrCodes))
                 {
                     CylaLia.ProcessForce.API.Core.UDOBean udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", udoType) as CylaLia.ProcessForce.API.Core.UDOBean;
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(ParentForm);
-                    udo.FieldDictionary["U_OcrCode"].Value = ocrCodesList[0];
-                    udo.FieldDictionary["U_OcrCode2"].Value = ocrCodesList[1];
-                    udo.FieldDictionary["U_OcrCode3"].Value = ocrCodesList[2];
-                    udo.FieldDictionary["U_OcrCode4"].Value = ocrCodesList[3];
-                    udo.FieldDictionary["U_OcrCode5"].Value = ocrCodesList[4];
-                    udo.FieldDictionary["OcrCodes"].Value = temp;
+                    WriteHeaderOcrCodes(udo, ocrCodes, fullOcrCodes);
                     ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(ParentForm);
                     return true;
                 }
@@ -492,35 +434,7 @@
                 CylaLia.ProcessForce.API.Core.ChildBeans childBean = udo.Childs[childConst];
                 childBean.SetCurrentLine(row - 1);
                 childBean = childBean.CurrentChild as CylaLia.ProcessForce.API.Core.ChildBeans;
-                // Slot order matches dimension order: index 0 holds U_OcrCode and index 4 holds
-                // U_OcrCode5.
-                string[] ocrCodes = new string[5];
-
-                if (udo.NewMechanism)
-                {
-                    ocrCodes = new string[5] { (childBean.FieldDictionary["U_OcrCode"].Value),
-                                           (childBean.FieldDictionary["U_OcrCode2"].Value),
-                                           (childBean.FieldDictionary["U_OcrCode3"].Value),
-                                           (childBean.FieldDictionary["U_OcrCode4"].Value),
-                                           (childBean.FieldDictionary["U_OcrCode5"].Value) };
-                }
-                else
-                {
-                    Type t = childBean.GetType();
-                    PropertyInfo ocrCode = t.GetProperty("U_OcrCode");
-                    PropertyInfo ocrCode2 = t.GetProperty("U_OcrCode2");
-                    PropertyInfo ocrCode3 = t.GetProperty("U_OcrCode3");
-                    PropertyInfo ocrCode4 = t.GetProperty("U_OcrCode4");
-                    PropertyInfo ocrCode5 = t.GetProperty("U_OcrCode5");
-                    PropertyInfo ocrCodes1 = t.GetProperty("OcrCodes");
-                    // Beans without NewMechanism are read through reflection, converting each
-                    // property value with ToString.
-                    ocrCodes = new string[5] { ocrCode.GetValue(childBean, null).ToString(),
-                                               ocrCode2.GetValue(childBean, null).ToString(),
-                                               ocrCode3.GetValue(childBean, null).ToString(),
-                                               ocrCode4.GetValue(childBean, null).ToString(),
-                                               ocrCode5.GetValue(childBean, null).ToString() };
-                }
+                string[] ocrCodes = ReadLineOcrCodes(udo, childBean);
                 // SetLines receives the five codes, and LoadToForm writes them into matrix "3" of
                 // the newly opened dialog.
                 selectDistributionRule.SetLines(ocrCodes);
@@ -547,11 +461,7 @@
                 CylaLia.ProcessForce.API.Core.UDOBean udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", udoType) as CylaLia.ProcessForce.API.Core.UDOBean;
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(ParentForm);
 
-                string[] ocrCodes = new string[5] {(udo.FieldDictionary["U_OcrCode"].Value),
-                                                   (udo.FieldDictionary["U_OcrCode2"].Value),
-                                                   (udo.FieldDictionary["U_OcrCode3"].Value),
-                                                   (udo.FieldDictionary["U_OcrCode4"].Value),
-                                                   (udo.FieldDictionary["U_OcrCode5"].Value) };
+                string[] ocrCodes = ReadHeaderOcrCodes(udo);
                 selectDistributionRule.SetLines(ocrCodes);
                 selectDistributionRule.LoadToForm(ref baseForm, "3");
             }
@@ -571,12 +481,7 @@
             {
                 CylaLia.ProcessForce.API.Core.UDOBean udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", udoType) as CylaLia.ProcessForce.API.Core.UDOBean;
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadFromForm(ParentForm);
-                udo.FieldDictionary["U_OcrCode"].Value = "";
-                udo.FieldDictionary["U_OcrCode2"].Value = "";
-                udo.FieldDictionary["U_OcrCode3"].Value = "";
-                udo.FieldDictionary["U_OcrCode4"].Value = "";
-                udo.FieldDictionary["U_OcrCode5"].Value = "";
-                udo.FieldDictionary["OcrCodes"].Value = "";
+                WriteHeaderOcrCodes(udo, EmptyOcrCodes, "");
 
                 ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(ParentForm);
             }
@@ -600,37 +505,99 @@
                 CylaLia.ProcessForce.API.Core.ChildBeans childBean = udo.Childs[childConst];
                 childBean.SetCurrentLine(row - 1);
                 childBean = childBean.CurrentChild as CylaLia.ProcessForce.API.Core.ChildBeans;
+                WriteLineOcrCodes(udo, childBean, EmptyOcrCodes, "");
+
+                ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(ParentForm);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated text into one entry per slot and fills missing slots with
+        /// empty strings, so "A;;C" yields A, "", C, "", "". It returns false for a null or empty
+        /// text and for a code after the last slot. Empty segments after the last slot, such as the
+        /// one a trailing ';' leaves, are ignored.
+        /// </summary>
+        private static bool TrySplitOcrCodes(string fullOcrCodes, out string[] ocrCodes)
+        {
+            ocrCodes = new string[OcrCodeFields.Length];
+            if (string.IsNullOrEmpty(fullOcrCodes))
+                return false;
+
+            string[] segments = fullOcrCodes.Split(';');
+            for (int i = 0; i < ocrCodes.Length; i++)
+            {
+                ocrCodes[i] = i < segments.Length ? segments[i] : "";
+            }
+            for (int i = ocrCodes.Length; i < segments.Length; i++)
+            {
+                if (segments[i].Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the slots from the UDO's own fields, in dimension order.
+        /// </summary>
+        private static string[] ReadHeaderOcrCodes(CylaLia.ProcessForce.API.Core.UDOBean udo)
+        {
+            string[] ocrCodes = new string[OcrCodeFields.Length];
+            for (int i = 0; i < OcrCodeFields.Length; i++)
+            {
+                ocrCodes[i] = udo.FieldDictionary[OcrCodeFields[i]].Value;
+            }
+            return ocrCodes;
+        }
+
+        /// <summary>
+        /// Writes the slots and the unsplit text to the UDO's own fields.
+        /// </summary>
+        private static void WriteHeaderOcrCodes(CylaLia.ProcessForce.API.Core.UDOBean udo, string[] ocrCodes, string fullOcrCodes)
+        {
+            for (int i = 0; i < OcrCodeFields.Length; i++)
+            {
+                udo.FieldDictionary[OcrCodeFields[i]].Value = ocrCodes[i];
+            }
+            udo.FieldDictionary[OcrCodesField].Value = fullOcrCodes;
+        }
+
+        /// <summary>
+        /// Reads the slots from a child line, in dimension order. Lines of UDOs without NewMechanism
+        /// are read through reflection, converting each property value with ToString.
+        /// </summary>
+        private static string[] ReadLineOcrCodes(CylaLia.ProcessForce.API.Core.UDOBean udo, CylaLia.ProcessForce.API.Core.ChildBeans line)
+        {
+            string[] ocrCodes = new string[OcrCodeFields.Length];
+            for (int i = 0; i < OcrCodeFields.Length; i++)
+            {
                 if (udo.NewMechanism)
-                {
-                    childBean.FieldDictionary["U_OcrCode"].Value = "";
-                    childBean.FieldDictionary["U_OcrCode2"].Value = "";
-                    childBean.FieldDictionary["U_OcrCode3"].Value = "";
-                    childBean.FieldDictionary["U_OcrCode4"].Value = "";
-                    childBean.FieldDictionary["U_OcrCode5"].Value = "";
-                    childBean.FieldDictionary["OcrCodes"].Value = "";
-                }
+                    ocrCodes[i] = line.FieldDictionary[OcrCodeFields[i]].Value;
                 else
-                {
-                    Type t = childBean.GetType();
-                    PropertyInfo ocrCode = t.GetProperty("U_OcrCode");
-                    PropertyInfo ocrCode2 = t.GetProperty("U_OcrCode2");
-                    PropertyInfo ocrCode3 = t.GetProperty("U_OcrCode3");
-                    PropertyInfo ocrCode4 = t.GetProperty("U_OcrCode4");
-                    PropertyInfo ocrCode5 = t.GetProperty("U_OcrCode5");
-                    PropertyInfo ocrCodes = t.GetProperty("OcrCodes");
-                    ocrCode.SetValue(childBean, "", null);
-                    ocrCode2.SetValue(childBean, "", null);
-                    ocrCode3.SetValue(childBean, "", null);
-                    ocrCode4.SetValue(childBean, "", null);
-                    ocrCode5.SetValue(childBean, "", null);
-                }
-
-                ((CylaLia.ProcessForce.API.Core.UIUDOBean)udo).LoadToForm(ParentForm);
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
+                    ocrCodes[i] = line.GetType().GetProperty(OcrCodeFields[i]).GetValue(line, null).ToString();
+            }
+            return ocrCodes;
+        }
+
+        /// <summary>
+        /// Writes the slots to a child line. Only NewMechanism lines also receive the unsplit text.
+        /// Other lines are set through reflection, and a slot property the bean lacks makes
+        /// GetProperty return null, so the call throws.
+        /// </summary>
+        private static void WriteLineOcrCodes(CylaLia.ProcessForce.API.Core.UDOBean udo, CylaLia.ProcessForce.API.Core.ChildBeans line, string[] ocrCodes, string fullOcrCodes)
+        {
+            for (int i = 0; i < OcrCodeFields.Length; i++)
+            {
+                if (udo.NewMechanism)
+                    line.FieldDictionary[OcrCodeFields[i]].Value = ocrCodes[i];
+                else
+                    line.GetType().GetProperty(OcrCodeFields[i]).SetValue(line, ocrCodes[i], null);
+            }
+            if (udo.NewMechanism)
+                line.FieldDictionary[OcrCodesField].Value = fullOcrCodes;
         }
 
         /// <summary>
@@ -660,7 +627,7 @@
                     }
                 }
                 // If every slot is empty, no comparison runs and the method returns true.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < OcrCodeFields.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(ocrCodes[i]))
                     {
